The bowl zone assumes there is always another sugar stage to show. Each spoon pour hides one entry of duong_trong_thia and shows the next, but nothing checks that the next entry exists. Once the stages run out, the next spoon drop still plays the whole pour and then fails on the missing entry. That leaves the bowl zone switched off, the spoon stuck and the next step never unlocked.

When there is no stage left, a dropped spoon should not pour. It should go back to its resting place and be draggable again, and the bowl should keep accepting eggs.

Today OnTriggerEnter2D starts _DoDuongVaoBat for every object tagged lv2_thia_duong, with no condition. That coroutine disables the bowl collider and the spoon's collider, and it disables the spoon's Lv2_KeoSubVatPham. It then animates duong_trong_thia[num] into the bowl, hides it, moves the spoon back and calls doneAction. Only after that does it show duong_trong_thia[num + 1], increment num and call actionDauOliu. The summary on num already states the requirement: the array needs num + 2 entries. Nothing in the class enforces it.

Take three entries as an example. The first drop has num at 0: it hides 0, shows 1 and leaves num at 1. The second drop hides 1, shows 2 and leaves num at 2. A third drop still starts the coroutine. It moves and hides entry 2, brings the spoon back and calls doneAction. Then duong_trong_thia[3] throws an IndexOutOfRangeException. So num never increments and actionDauOliu is never called, while both colliders and the drag component stay disabled. The player has watched a full pour with sugar that was already gone, and the level cannot continue from this zone.

The cleanest fix is to decide at the moment of contact, before anything is disabled or animated. I want a small read-only property that states the condition once: the next pour is possible while num + 1 is below duong_trong_thia.Length. OnTriggerEnter2D then chooses between the pour and a rejection run. num only changes at the very end of a pour, and the bowl collider is off for the whole pour. So the check made at entry still holds when the pour later reads num + 1.

I could instead clamp the index inside _DoDuongVaoBat, or wrap the last lines in a length check. That would still play the full pour animation, the sound and the particle for a spoon with nothing in it. It would also call doneAction and actionDauOliu again, and would probably advance the level's action state a second time. Stopping at the trigger avoids all of that. It also keeps _DoDuongVaoBat's sequence and its timing comments exactly as they are.

The rejection run needs the spoon to travel back the same way it does at the end of a pour. That means MoveTo trans_thia_duong over 0.5 seconds, the "ui" sound and a 0.5 second wait. I will move those three lines into a small coroutine and have both paths wait on it with yield return StartCoroutine. The pour keeps its order: doneAction still runs after the spoon has arrived. The rejection cannot drift from the pour's movement, because both use the same code.

The rejection coroutine disables the spoon's collider and drag component while the spoon moves, just as the pour does. That stops it from being grabbed or from re-entering the bowl mid-flight, and hideHelp clears its hint. Once the spoon is back, it calls setOrder and re-enables the drag component and the collider. Before the drop the spoon was draggable, so this returns it to that state. After a real pour the spoon stays locked, probably until an action method frees it, and I leave that unchanged. The rejection run does not touch the bowl's own collider, so an lv2_qua_trung drop still reaches _DapTrung meanwhile. It does not call doneAction or actionDauOliu, because nothing happened in the bowl.

There are edge cases. With fewer than two entries, the property is false from the start, so every spoon drop is sent back and nothing throws. Only a spoon whose run has already begun holds its collider off, so a second spoon contact during a rejection run is not possible for that object. If the spoon is dropped again after it returns, it simply bounces back again, which matches the empty spoon. The egg branch and the Instantiate of prefab_Trung stay as they are. The field names stay the same, so scenes and the test setup keep their references. The test builds this component on a plain target, which still compiles and behaves the same for the egg and pour paths.

Some comments become incomplete, so I will amend them. The header says every run disables this collider, which is no longer true of the rejection run, so I will describe that run there. The num summary gains a sentence about when pours stop and points to the new property. The property's own summary uses the three-entry case as its example: two pours run, and a third drop only sends the spoon back.

A test should pin down both paths. With a three-entry array, two spoon drops should leave num at 2 and entry 2 active, with actionDauOliu reached twice. A third drop should leave num at 2 and entry 2 still active. The spoon should end at trans_thia_duong with its collider and Lv2_KeoSubVatPham enabled, the bowl collider should still be enabled, and no exception should be raised. A drop with a one-entry array should behave like that third drop right away.

@@ -2,7 +2,9 @@
  * Bowl zone with two responses chosen by tag. An lv2_thia_duong object runs the pour sequence and
  * then unlocks actionDauOliu; an lv2_qua_trung object is replaced by a spawned prefab_Trung
  * instance. Each run disables this collider first, so the zone takes one item until an action
- * method enables it again.
+ * method enables it again. Once duong_trong_thia has no further stage to show, a dropped
+ * lv2_thia_duong object is sent back to trans_thia_duong instead and made draggable again;
+ * that run leaves this collider enabled and does not call doneAction or actionDauOliu.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,26 @@
 	/// <summary>
 	/// Counts completed pours and indexes duong_trong_thia. Each pour hides entry num and shows
 	/// entry num + 1, so the array needs num + 2 entries; for example, the first pour hides 0,
-	/// shows 1 and leaves num at 1.
+	/// shows 1 and leaves num at 1. Once num + 1 reaches the array length no further pour is
+	/// started; see conDuongTrongThia.
 	/// </summary>
 	int num;
 
+	/// <summary>
+	/// True while duong_trong_thia still holds the stage that the next pour shows (entry num + 1).
+	/// With three entries, two pours run and a third drop only sends the spoon back.
+	/// </summary>
+	bool conDuongTrongThia {
+		get { return num + 1 < duong_trong_thia.Length; }
+	}
+
 	void OnTriggerEnter2D(Collider2D col) {
 		if(col.gameObject.tag == "lv2_thia_duong"){
-			StartCoroutine(_DoDuongVaoBat(col.gameObject));
+			if(conDuongTrongThia){
+				StartCoroutine(_DoDuongVaoBat(col.gameObject));
+			} else {
+				StartCoroutine(_TraThiaDuong(col.gameObject));
+			}
 		} else if(col.gameObject.tag == "lv2_qua_trung") {
 			StartCoroutine(_DapTrung(col.gameObject));
 		}
@@ -46,9 +61,7 @@
 		yield return new WaitForSeconds(0.3f);
 		AudioManager.ins.PlaySingle("done", 0, false);
 		duong_trong_thia[num].SetActive(false);
-		iTween.MoveTo(col, iTween.Hash("position", trans_thia_duong.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(_DuaThiaVe(col));
 		Lv2_NhanVat.ins.doneAction();
 		col.GetComponent<Lv2_KeoSubVatPham>().setOrder();
 		duong_trong_thia[num + 1].SetActive(true);
@@ -77,4 +90,23 @@
 		AudioManager.ins.PlayMusic("effect",1);
 		obj.GetComponent<Lv2_DapTrung>().showObj = long_do_trung;
 	}
+
+	// Moves the spoon back to trans_thia_duong with the ui sound; finishes when it has arrived.
+	IEnumerator _DuaThiaVe(GameObject col){
+		iTween.MoveTo(col, iTween.Hash("position", trans_thia_duong.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		AudioManager.ins.PlayMusic("ui",1);
+		yield return new WaitForSeconds(0.5f);
+	}
+
+	// The spoon has no sugar stage left: it is not poured, only sent back and handed to the
+	// player again. This collider stays enabled, so the zone still takes a qua_trung meanwhile.
+	IEnumerator _TraThiaDuong(GameObject col){
+		col.GetComponent<Collider2D>().enabled = false;
+		col.GetComponent<Lv2_KeoSubVatPham>().hideHelp();
+		col.GetComponent<Lv2_KeoSubVatPham>().enabled = false;
+		yield return StartCoroutine(_DuaThiaVe(col));
+		col.GetComponent<Lv2_KeoSubVatPham>().setOrder();
+		col.GetComponent<Lv2_KeoSubVatPham>().enabled = true;
+		col.GetComponent<Collider2D>().enabled = true;
+	}
 }
